When a project is generated without a studio or without a director, the generator makes up to 10 blind random draws from the whole list. With many busy studios or directors these draws often all miss, so a brand-new studio or director is created even though a free, suitable one already exists. An empty list makes the draw fail outright. When a director is given, the studio is always the first match in list order, so the same studio wins every time. Projects should pick evenly among every eligible studio and director, and create a new one only when none qualifies.

CreateNew chooses partners in three places, and each one works differently. Given a director but no studio, it walks PlayerData.instance.studios and takes the first studio that is not auditioning, shares the director's favGenre, and has a star rating below the director's but less than 10 below it. Given no studio at all, it runs a loop of 10 iterations. Each iteration indexes the studio list with UnityEngine.Random.Range(0, Count) and stops at the first studio whose auditioningProject is -1. Given no director, it runs a similar 10-try loop over the directors and checks currentProjectIndex == -1 plus a star window of 10 either side of the studio, inclusive.

The 10-try loops are the real weakness. They sample with replacement and never look at the list as a whole, so success depends on how crowded the list is. Take 20 studios where only index 7 is free. Each draw hits it with probability 1/20, so all ten draws miss with probability (19/20)^10, which is about 0.6. In roughly three cases out of five, the code falls through to StudioGenerator.CreateNew(0, "", "") and adds a plain studio while a free one sits unused. The director loop behaves the same way and calls DirectorGenerator.CreateNew. In a long game this keeps inflating both lists, and every new entry makes later draws slightly less likely to hit an existing free partner. Nothing ever corrects that.

An empty list breaks the same loops in a different way. Random.Range(0, 0) returns 0, so the first iteration indexes an empty list and throws before the fallback that creates a studio or director can run. The fallback already exists to cover the "nothing available" case, but the code cannot reach it when nothing exists at all.

The director-given branch has the opposite defect. It is exhaustive, but it is deterministic. Suppose a 50-star drama director, with free drama studios of 45 and 48 stars at list positions 2 and 5. The loop always returns 2. Every director of that genre and rating band sends new projects to the same studio until that studio is busy, while the studio at position 5 never gets one. Actions and NextTurnController both call CreateNew(-1, directorIndex), so this branch runs regularly in play.

The remedy is the same for all three places. Collect every eligible index first, then choose one uniformly, and create a new partner only when the collection is empty. That makes the three branches consistent, uses existing studios and directors whenever any qualify, and reaches the existing fallbacks naturally when the lists are empty or saturated.

I consider two alternatives and reject both. Raising the try count from 10 to something larger still leaves a nonzero miss rate and still throws on an empty list. A shuffle-then-scan would work, but it allocates and reorders a copy of the whole list for no benefit over filtering once. The filter costs one pass over the list, which is the same cost the director-given branch already pays. The lists are small game data, so the pass is cheap.

To keep CreateNew readable, I move the eligibility rules into small private static helpers: one for free studios, one for studios suited to a given director, one for directors suited to a given studio, and one that picks a random entry from a list of indices or returns -1 when the list is empty. The -1 sentinel matches what CreateNew already uses for "no index chosen", so each call site keeps its existing "if (studioIndex == -1)" or "if (directorIndex == -1)" fallback unchanged. The helpers return lists of int, so the file needs System.Collections.Generic imported.

The eligibility conditions stay exactly as they are. The director-suited studio filter keeps the strict comparisons studio.stars + 10 > director.stars and studio.stars < director.stars, so a 50-star director still accepts 41–49. The studio-suited director filter keeps the inclusive comparisons, so a 40-star studio still accepts 30–50. The helpers store studio.index and director.index, as the old code did, so the later PlayerData.instance.studios[studioIndex] and directors[directorIndex] lookups read the same way they always have.

With the new approach, the 20-studio example always returns index 7 and creates nothing, and the studio count stays 20. The 50-star drama director gets studio 2 or studio 5 with equal chance instead of always 2. When every studio is auditioning, the free-studio list is empty, PickRandom returns -1, and StudioGenerator.CreateNew(0, "", "") runs just as it does today when all ten draws miss. An empty studio list now takes that same path instead of throwing.

The early return for a studio that is already auditioning is unaffected. Any studio found through the new director-suited filter has auditioningProject == -1 by construction, so the return can only trigger for an index the caller passes in. A studio freshly made by StudioGenerator is presumably not auditioning yet. That was already assumed, and nothing here changes it.

The comments have to follow the code. The comment over the director-given branch should say the pick is random among all matches. The comment over the no-studio branch currently says it "makes up to 10 random picks" and that "a studio can be picked more than once", and both statements become false. The comment inside the director loop describes the 10 tries, so it should describe the pool instead while keeping the star-window example. The header comment at the top should also mention that picks are drawn evenly from every qualifying candidate and that new partners are created only when none qualifies.

The public surface does not change. CreateNew keeps its signature and defaults, and GenerateTitle is untouched. Every existing call still compiles and still receives a Project: CreateNew(-1, targetIndex), CreateNew(targetIndex, -1), the cheat call with a contact studio, and the test calls with studio indices or all -1. What a caller can notice is a statistical difference. Fewer studios and directors are created, and the studio chosen for a given director is no longer always the first match. The number of Random calls also changes, so a test that seeds UnityEngine.Random and expects a specific title, sub-genre or week count after CreateNew may see different values and should be checked.

A test should pin down these cases. With several studios marked auditioning and exactly one free, CreateNew(-1, -1, false) must use the free one and leave the studio count unchanged. With every studio auditioning, exactly one studio must be added. Starting from empty studio and director lists, the call must succeed and create one of each. For a director with two matching free studios, repeated calls (resetting auditioningProject between them) should eventually hit both. A studio just outside the strict window, at 40 stars for a 50-star director, must never be chosen. On the director side, a director exactly 10 stars away must remain eligible.

@@ -1,11 +1,14 @@
 /*
  * Builds a new project and registers it in PlayerData. It first picks or creates a studio, then a
- * director, and takes the format from the studio and the genre from the director. It then draws a
- * sub-genre, timing, script quality, title and roles. A studio busy auditioning gets no second
- * project. If CreateNew is handed such a studio, it returns that studio's current project instead.
+ * director, and takes the format from the studio and the genre from the director. Each pick is
+ * drawn evenly from every studio or director that qualifies, so a new one is only created when
+ * none qualifies. It then draws a sub-genre, timing, script quality, title and roles. A studio
+ * busy auditioning gets no second project. If CreateNew is handed such a studio, it returns that
+ * studio's current project instead.
  * The new project's index is its position in PlayerData.projects, and the roles, director and
  * studio all point back to that index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuateNix;
 
@@ -27,20 +30,14 @@
       
       
       
-      // Given only a director, it looks for a free studio with the same favourite genre and a star
-      // rating just below the director's. For a director with 50 stars, that means a studio with
-      // 41–49 stars. If none is found, it creates a studio to match the director.
+      // Given only a director, it picks at random among all free studios with the same favourite
+      // genre and a star rating just below the director's. For a director with 50 stars, that
+      // means a studio with 41–49 stars. If none qualifies, it creates a studio to match the
+      // director.
       if (directorIndex != -1 && studioIndex == -1)
       {
         directorChosen = PlayerData.instance.directors[directorIndex];
-        foreach (Studio studio in PlayerData.instance.studios)
-        {
-          if ( studio.auditioningProject == -1 && studio.favGenre == directorChosen.favGenre && studio.stars + 10 > directorChosen.stars && studio.stars < directorChosen.stars)
-          { 
-            studioIndex = studio.index;
-            break;
-          }
-        }
+        studioIndex = PickRandom(FindStudiosForDirector(directorChosen));
 
         if (studioIndex == -1)
         {
@@ -50,18 +47,10 @@
 
       if (studioIndex == -1)
       {
-        // Without a studio, it makes up to 10 random picks of a studio that is not auditioning and
-        // creates a plain one if all fail. A studio can be picked more than once.
-        for (int i = 0; i < 10; i++)
-        {
-          Studio studio = PlayerData.instance.studios[ UnityEngine.Random.Range(0, PlayerData.instance.studios.Count) ];
-          
-          if (studio.auditioningProject == -1)
-          {
-            studioIndex = studio.index;
-            break;
-          }
-        }
+        // Without a studio, it picks at random among all studios that are not auditioning, so a
+        // free studio is always used when one exists. It creates a plain one only when none is
+        // free.
+        studioIndex = PickRandom(FindFreeStudios());
 
         if (studioIndex == -1)
         {
@@ -92,19 +81,10 @@
       
       if (directorIndex == -1)
       {
-        for (int i = 0; i < 10; i++)
-        {
-          Director director = PlayerData.instance.directors[ UnityEngine.Random.Range(0, PlayerData.instance.directors.Count) ];
-          
-          // It makes up to 10 random tries for a director with no current project and within 10
-          // stars of the studio, inclusive. A studio with 40 stars accepts directors with 30–50
-          // stars.
-          if ( director.currentProjectIndex == -1 && director.stars >= studioChosen.stars - 10 && director.stars <= studioChosen.stars + 10 )
-          { 
-            directorIndex = director.index;
-            break;
-          }
-        }
+        // It picks at random among all directors with no current project and within 10 stars of
+        // the studio, inclusive. A studio with 40 stars accepts directors with 30–50 stars. A new
+        // director is created only when none qualifies.
+        directorIndex = PickRandom(FindDirectorsForStudio(studioChosen));
 
         if (directorIndex == -1)
         {
@@ -195,6 +175,75 @@
     }
 
     /// <summary>
+    /// Collects the index of every studio that is not auditioning, in list order.
+    /// </summary>
+    private static List<int> FindFreeStudios()
+    {
+      List<int> candidates = new List<int>();
+
+      foreach (Studio studio in PlayerData.instance.studios)
+      {
+        if (studio.auditioningProject == -1)
+        {
+          candidates.Add(studio.index);
+        }
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Collects the index of every studio that is not auditioning, shares the director's
+    /// favourite genre and has a star rating below the director's but less than 10 below it.
+    /// </summary>
+    private static List<int> FindStudiosForDirector(Director director)
+    {
+      List<int> candidates = new List<int>();
+
+      foreach (Studio studio in PlayerData.instance.studios)
+      {
+        if ( studio.auditioningProject == -1 && studio.favGenre == director.favGenre && studio.stars + 10 > director.stars && studio.stars < director.stars)
+        {
+          candidates.Add(studio.index);
+        }
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Collects the index of every director with no current project whose star rating is within
+    /// 10 of the studio's, inclusive.
+    /// </summary>
+    private static List<int> FindDirectorsForStudio(Studio studio)
+    {
+      List<int> candidates = new List<int>();
+
+      foreach (Director director in PlayerData.instance.directors)
+      {
+        if ( director.currentProjectIndex == -1 && director.stars >= studio.stars - 10 && director.stars <= studio.stars + 10 )
+        {
+          candidates.Add(director.index);
+        }
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Returns one of the given indices, each with the same chance, or -1 when the list is empty.
+    /// </summary>
+    private static int PickRandom(List<int> candidates)
+    {
+      if (candidates.Count == 0)
+      {
+        return -1;
+      }
+
+      return candidates[ UnityEngine.Random.Range(0, candidates.Count) ];
+    }
+
+    /// <summary>
     /// Builds a title from up to four parts, each drawn with its own roll. The parts are an
     /// optional article, an optional genre word, one required word from the genre's lists, and a
     /// sequel suffix when series is above 1. The genre keys go through LocalizationManager.
